Showing a quest in the hub while the lower strip is still busy with the previous one goes wrong. If a slide is interrupted, the strip ends up too low or too high and stays off by that amount. A slide-down still running can clear the newly shown strip, and the timed flip back after an attempt can refill it with the previous quest's data. A newly shown quest should always start from a clean normal strip at its proper position, unaffected by the earlier one, and a new attempt result should not be cut short by an older one. Uninterrupted animations should look the same.

The lower strip moves by relative tweens. The slide-up adds the background's height to wherever the background happens to be, and the slide-down subtracts it again. That is only correct if each movement runs to its end, because nothing remembers where the strip belongs. The comment beside the slide-up says its sequence id exists so that cHubHUD.ShowLowerHud can kill it, so interruption is expected, not exotic.

Take a background with height 120 resting at local Y −400. A complete slide-up ends at −280 and a complete slide-down returns to −400. If the slide-up is killed when the strip has reached −340, the present slide-down goes to −460, and the next slide-up ends at −340, leaving half of the strip below its place. With a recorded rest position, the slide-down goes to −400 from any point, and the next slide-up ends at −280.

The opposite error exists too. A locked strip counts as idle during its 2 s notice, so another quest can plausibly be requested then. If a second locked quest arrives without a slide-down first, the same background at −280 climbs to −160. Whether the hub always slides it down first still has to be checked, but the view should not depend on that.

The slide-down has a second weakness. It has no id, as its comment admits, so it keeps running when a new quest is shown. Its last steps set animateableLowerHUDBackground to null and hide both quest indicators. If that happens after the new quest has set the reference, the strip on screen can no longer be slid down, since SlideDownLowerHud does nothing for a null reference, and its indicators vanish.

The flip after an attempt has the same trouble with time instead of position. When difference is not 0, a second sequence waits 1.6 s and then calls FlipBackToNormalQuestStrip with the quest captured at the start. Suppose quest A gets an attempt with a difference of 2 and quest B is shown one second later. After another 0.6 s the callback refills the strip with A, although B is selected. Under the new lines that pending sequence is killed when B is shown, so B's data stays.

All of these share one cause: showing a quest does not end what the previous strip was doing. So I want one step at the top of UpdateAndSlideUpTheLowerHUD that kills the slide sequences, returns the old background to rest and clears the rest of its state. Only then does UpdateQuestCellWithQuest choose the new background. The order matters, because the cleanup needs the old reference and hides indicators that the new quest may need to show again.

I considered completing the old tweens instead of killing them. Completing a sequence can run its callbacks, and for the locked strip one of them is SlideDownLowerHud, which would start yet another movement in the middle of the change. Another option is to refuse a new quest while something is running, but that drops a player's tap and contradicts the existing kill by id. Killing and then setting known values is easier to reason about.

For the rest position, I record the local Y of the chosen background just before it rises. Recording it once when the HUD opens is tempting, but the layout may not have settled by then, and there are two backgrounds to track. Since the cleanup and the slide-down both bring a background back to rest, its position is right each time a slide-up begins, and one field is enough. Only Y is restored, so the other axes keep their values.

The slide-down gets an id of its own, not the existing one. Today KillAnimation("LOWER_HUD_ANIMATION") leaves a slide-down running, and a caller may rely on that to let the strip leave the screen. Sharing the id would freeze the strip halfway for such a caller. With a separate id, only the view's own cleanup stops it. The durations stay at 0.3 s, and the up and down distances are the same as now when nothing interrupts.

The flips need two ids: one for the scaling sequences and one for the timed flip back. The reason is the chest drop flag. FlipBackToNormalQuestStrip clears IsChestDropAnimationInProgress, and the comment there says taps on Back, Close and DoQuest are ignored while it is set. If I kill the timer and nothing else, the flag could stay set and those buttons would stop responding. So cancelling a pending timed flip back also clears the flag. A completed strip has no timer and waits for cHubHUD.FlipBackToOriginalStrip, so its flag is left for that call.

I put the reset of the flip into ClearAnimateableLowerHUDBackground, which runs both at the end of a slide-down and from the new cleanup. That covers a strip that is dismissed before the 1.6 s are over: the flip back would otherwise refill it while it is down, and the refill probably switches an indicator on again. The reset hides the result strip at zero height and shows the normal strip at full height. A flip back requested by the hub with an older quest still shows that quest, as it does now; the view trusts its caller there.

FlipQuestStrip also has to cancel earlier flips before it starts. With a second attempt 1 s after the first, the first timer fires 0.6 s into the second result and hides it early. After the change the second result keeps its full 1.6 s. No flag needs clearing on this path, because the new flip leads to its own flip back, timed or requested by the hub. FlipQuestStrip also resets isLowerHUDAlreadySlidedDown, which today permits a second slide-down during the first and so a drop of nearly two heights; the fixed target makes that harmless.

Two effects are visible to others. A strip that is replaced while raised now snaps back to rest and rises again, where it used to climb further. And a slide-down that is stopped no longer calls LowerHUDAnimationEnded, so in tutorial mode QuestLoaded is called only for the new strip, and not also for the old one. The in-progress flag is still set to true by the new slide-up and cleared when it ends. Public signatures do not change, and both calls that cHubHUD makes, to show a quest and to flip the strip, still compile.

A test should pin the positions first: kill a slide-up midway, slide down, and expect the original Y; then show a quest and expect the original Y plus the height. It should show a quest during a slide-down and check that the strip can still be dismissed afterwards. It should flip with a nonzero difference, show a different quest before 1.6 s, wait, and expect the second quest's name and a cleared chest drop flag. Finally, an uninterrupted attempt should still flip back after 1.6 s.

@@ -26,6 +26,14 @@
 	private bool isLowerHUDAlreadySlidedDown = false;
 	private float boxX = 48f;
 	private float boxY = 48f;
+	/// <summary>
+	/// Local Y the current background had before its slide-up; a slide-down returns it there.
+	/// </summary>
+	private float lowerHUDRestY;
+	// These sequences have ids of their own, so killing "LOWER_HUD_ANIMATION" leaves them running.
+	private const string SLIDE_DOWN_ID = "LOWER_HUD_SLIDE_DOWN";
+	private const string STRIP_FLIP_ID = "QUEST_STRIP_FLIP";
+	private const string STRIP_FLIP_BACK_ID = "QUEST_STRIP_FLIP_BACK";
 	
 	// Constructor
 	protected cHubHUDView() 
@@ -102,14 +110,20 @@
 	
 	public void UpdateAndSlideUpTheLowerHUD(mQuest currentQuest)
 	{
+		// Must come first: it needs the previous background, which the quest cell update replaces.
+		StopPreviousLowerHUD();
 		isLowerHUDAlreadySlidedDown = false;
 		UpdateQuestCellWithQuest(currentQuest);		
 		Singleton<cHubHUD>.Instance.IsLowerHUDAnimationInProgress = true;
 		
+		// The chosen background is at rest here, so its position is the one to come back to.
+		lowerHUDRestY = animateableLowerHUDBackground.transform.localPosition.y;
+		float raisedY = lowerHUDRestY + (float)animateableLowerHUDBackground.height;
+		
 		Sequence sequence = DOTween.Sequence();
 		// The current background moves up by its own height over 0.3 s; the sequence id lets
 		// cHubHUD.ShowLowerHud kill it.
-		sequence.Append(animateableLowerHUDBackground.transform.DOLocalMoveY((float)animateableLowerHUDBackground.height, 0.3f).SetRelative());
+		sequence.Append(animateableLowerHUDBackground.transform.DOLocalMoveY(raisedY, 0.3f));
 		
 		// Locked quest: slide the strip down again after a short delay.
 		if(currentQuest.UnlockLevel > Singleton<cData>.Instance.PlayerData.Level)
@@ -139,21 +153,39 @@
 	
 	public void SlideDownLowerHud()
 	{
-		// Runs only when a strip is up and not already sliding down. This sequence has no id, so
-		// KillAnimation("LOWER_HUD_ANIMATION") leaves it running.
+		// Runs only when a strip is up and not already sliding down. This sequence has its own id,
+		// so KillAnimation("LOWER_HUD_ANIMATION") leaves it running; only the next slide-up stops it.
 		if(animateableLowerHUDBackground != null && isLowerHUDAlreadySlidedDown == false)
 		{
 			Singleton<cHubHUD>.Instance.IsLowerHUDAnimationInProgress = true;
 			isLowerHUDAlreadySlidedDown = true;
 			Sequence sequence = DOTween.Sequence();
-			sequence.Append(animateableLowerHUDBackground.transform.DOLocalMoveY(
-				-(float)animateableLowerHUDBackground.height, 0.3f).SetRelative());
+			// The target is the rest position and not a distance, so a slide-up killed halfway
+			// still ends in the right place.
+			sequence.Append(animateableLowerHUDBackground.transform.DOLocalMoveY(lowerHUDRestY, 0.3f));
 			// Clearing the reference here makes later calls no-ops until the next slide-up sets it
 			// again.
 			sequence.AppendCallback(ClearAnimateableLowerHUDBackground);
 			sequence.AppendCallback(LowerHUDAnimationEnded);
+			sequence.id = SLIDE_DOWN_ID;
 			sequence.Play();
 		}
+	}
+	
+	private void StopPreviousLowerHUD()
+	{
+		// Includes the delayed slide-down of a locked strip, which is part of the slide-up sequence.
+		KillAnimation("LOWER_HUD_ANIMATION");
+		KillAnimation(SLIDE_DOWN_ID);
+		
+		// A background still set here is raised or stopped on its way; put it back at rest.
+		if(animateableLowerHUDBackground != null)
+		{
+			Vector3 restPosition = animateableLowerHUDBackground.transform.localPosition;
+			restPosition.y = lowerHUDRestY;
+			animateableLowerHUDBackground.transform.localPosition = restPosition;
+		}
+		ClearAnimateableLowerHUDBackground();
 	}
 	
 	private void ClearAnimateableLowerHUDBackground()
@@ -163,6 +195,9 @@
 		// Disable the Indicators
 		NGUITools.SetActive(hubHUDRef.questNotCompletedOnceIndicator.gameObject, false);
 		NGUITools.SetActive(hubHUDRef.questCompletedOnceIndicator.gameObject, false);
+		
+		// The result strip belongs to the quest that is leaving
+		ResetQuestStripFlip();
 	}
 
 	private void UpdateQuestCellWithQuest(mQuest currentQuest)
@@ -195,6 +230,10 @@
 	{
 		isLowerHUDAlreadySlidedDown = false;
 		UpdateHUDResources();
+		
+		// An earlier flip, or its timed flip back, must not cut this result short.
+		KillAnimation(STRIP_FLIP_ID);
+		KillAnimation(STRIP_FLIP_BACK_ID);
 		
 		// The result strip starts at zero height so the sequence can grow it.
 		hubHUDRef.postQuestStrip.transform.localScale = new Vector3(1.0f, 0.0f, 1.0f);
@@ -231,13 +270,15 @@
 								UpdateStripData(rewardedGold, rewardedExp);
 			                });
 		sequence.Append(hubHUDRef.postQuestStrip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.OutQuint));
+		sequence.id = STRIP_FLIP_ID;
 		sequence.Play();
 		
 		// Reverting back to normal or original strip.
 		if(difference != 0)
 		{
 			// Only the attempted strip flips back by itself, 1.6 s after the flip starts; the
-			// completed strip waits for cHubHUD.FlipBackToOriginalStrip.
+			// completed strip waits for cHubHUD.FlipBackToOriginalStrip. A new flip, a new quest or
+			// a finished slide-down cancels the wait.
 			Sequence sequence2 = DOTween.Sequence();
 			sequence2.AppendInterval(1.6f)
 			.AppendCallback(
@@ -245,6 +286,7 @@
 				{
 					FlipBackToNormalQuestStrip(currentQuest);	
 				});
+			sequence2.id = STRIP_FLIP_BACK_ID;
 			sequence2.Play();
 		}
 	}
@@ -263,7 +305,30 @@
 			PopulateNormalQuestStrip(currentQuest);
 			});
 		sequence.Append(hubHUDRef.normalQuestStrip.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.OutQuint));
+		sequence.id = STRIP_FLIP_ID;
 		sequence.Play();
+		ClearChestDropFlag();
+	}
+	
+	private void ResetQuestStripFlip()
+	{
+		KillAnimation(STRIP_FLIP_ID);
+		// A cancelled timed flip back can no longer clear the chest drop flag, so it is done here.
+		// A completed strip has no timer; its flag is left to cHubHUD.FlipBackToOriginalStrip.
+		if(DOTween.Kill(STRIP_FLIP_BACK_ID) > 0)
+		{
+			ClearChestDropFlag();
+		}
+		
+		// Back to the normal strip at full height, with the result strip hidden.
+		hubHUDRef.postQuestStrip.transform.localScale = new Vector3(1f, 0f, 1f);
+		NGUITools.SetActive(hubHUDRef.postQuestStrip.gameObject, false);
+		hubHUDRef.normalQuestStrip.transform.localScale = Vector3.one;
+		NGUITools.SetActive(hubHUDRef.normalQuestStrip.gameObject, true);
+	}
+	
+	private void ClearChestDropFlag()
+	{
 		// Clearing the chest drop flag re-enables cHubHUD.Back, Close and DoQuest, which ignore
 		// taps while it is set.
 		if(Singleton<cHubMapPanel>.Instance.IsChestDropAnimationInProgress == true)
